The SDK entry point returns bare UInt32 status codes, and nothing turns one into readable text. Game code that wants to show or record a failure has only a large decimal number, or must keep its own list of names beside ours. We want one call, usable without creating an instance, that gives the symbolic name of a status together with its hexadecimal value. A value with no name here should come back as its hexadecimal form alone, never as an error. Existing code fields and SDK calls must keep working exactly as they do.

The class hands native status codes straight back to the game. OneSdk_DoPay is typical: it returns whatever sdkWrapper.DoPay returns, as a UInt32. The only help in interpreting that number is the set of public fields, and the header says that those are instance fields, so a caller needs an object even to compare against them. Comparing works well enough for branching, but it does nothing for a person reading a message.

The awkwardness shows with a real value. Suppose a call returns 0xE0000012. Today the caller can compare it with CC_ERR_CLIENT_IS_INSTALLING, but if it simply puts the result in a message, the default formatting gives 3758096402. Nobody recognises that number, and it has to be converted to hexadecimal before it can even be looked up in this class. With the new call the same input gives "CC_ERR_CLIENT_IS_INSTALLING (0xE0000012)", which can be read directly and searched for.

A second kind of value matters too. The trailing comment beside CC_ERR_CLIENT_IS_INSTALLING mentions 0xE000FFFF, 0xE0001001, 0xE0001002 and 0xE0001003. The comment does not say what they mean, and I am not going to guess. They do suggest that numbers without a field can turn up, probably from the native side or the client. So 0xE0001001, which prints today as 3758100481, should come out as "0xE0001001" with no name attached. I add a short remark above that field so nobody assumes these four were forgotten.

The most obvious alternative is to turn the fields into constants, which would allow a switch over them and make them readable without an instance. I reject it because constants cannot be reached through an object reference, so any game code that reads a code from an instance would stop compiling. The header describes exactly that way of reading them, so I have to assume it is in use. The fields therefore stay as they are, with their names, types and values untouched.

Another option is to find the names by reflection over the public UInt32 fields. It would be shorter and would pick up new codes by itself. But it ties the output to metadata that a build with code stripping may trim, and it would treat any future public UInt32 field as a status code. An explicit table is longer but predictable, and it reads like the list of fields it mirrors.

For the table I use a Dictionary keyed by UInt32, which needs System.Collections.Generic. BuildStatusNames creates one instance of the class and reads each code from its field, so no hexadecimal value is written a second time. Only the names are repeated, as string literals. I prefer plain literals to nameof because I do not know which compiler version the project is held to, and literals work with any of them.

Creating an instance of the class while its own static constructor runs deserves a moment's thought. The runtime allows it on the same thread, and the code fields are set by simple initialisers that do not touch static members, so nothing half-built is read. The table is assigned after sdkWrapper and never changes afterwards. Concurrent reads from several threads are therefore safe without a lock.

I fill the table by index assignment rather than with Add. If two codes were ever given the same number by mistake, Add would throw inside the static constructor, and every use of the class would then fail with a type initialisation error. Losing one name in a descriptive text is a far smaller price than making login and payment unusable. With index assignment the later name simply wins.

The new method, OneSdk_DescribeStatus, is static although the SDK calls around it are instance methods. It needs no handle and no object, and the place that formats a message may well hold neither. It keeps the OneSdk_ prefix so it is found beside the others. It does go through the static constructor on first use, which also creates the shared wrapper; the comment on that field says the wrapper holds no state, so this should be harmless.

The hexadecimal part is always eight upper-case digits after "0x", the same shape as the field declarations. That keeps a copied value searchable in the source, and it keeps small numbers unambiguous: 0 becomes "0x00000000" rather than a lone zero. The value appears even when a name is found, because the number is what someone would compare with external documentation. The text is meant for people, and callers should go on comparing the codes themselves when they branch.

The cost of an explicit table is that it can fall behind the fields. A code added later without an entry would still be described, only by value, so the failure is mild but easy to overlook. I put a reminder directly under CC_ERR_PLATFORM_INSTALLSKIPBYUSER, the last code in the list, since that is where a new one would most likely go. The header gains a sentence as well, because its remark about needing an instance would otherwise leave a reader thinking that holds for the description too.

A test should pin the two shapes of output: CC_ERR_CLIENT_IS_INSTALLING gives its name followed by the value in parentheses, while 0xE0001001 gives the bare value. It should also cover CC_ERROR_UNKNOWN, which must be described as that name and not treated as an unlisted number. The most useful check walks the public UInt32 fields by reflection and asserts that each description starts with the field's own name. That catches both a forgotten entry and a mistyped literal, and in a test the stripping concern does not matter.

@@ -2,9 +2,11 @@
  * Public entry point that game code calls. Each method forwards unchanged to one static
  * MoblieGamePcSdkWrapper and returns its result. The public fields name the UInt32 status codes
  * that those results are compared against. The codes are instance fields rather than constants, so
- * reading them needs an instance of this class.
+ * reading them needs an instance of this class. OneSdk_DescribeStatus needs none: it turns a code
+ * into readable text for messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PGP_MOBILEPCGAME_SDK
 {
@@ -36,6 +38,10 @@
         public UInt32 CC_ERR_REGISTRY_NOT_EXIST = 0xE000000F;
         public UInt32 CC_ERR_CLIENT_NOT_INSTALLED = 0xE0000010;
         public UInt32 CC_ERR_CLIENT_IS_UPDATING = 0xE0000011;
+        /// <summary>
+        /// The values in the trailing comment have no field of their own, so OneSdk_DescribeStatus
+        /// gives them in hexadecimal only.
+        /// </summary>
         public UInt32 CC_ERR_CLIENT_IS_INSTALLING = 0xE0000012; // 0xE000FFFF,0xE0001001,0xE0001002,0xE0001003
         public UInt32 CC_ERR_OVERLAY_GOTOURL_FAILURE = 0xE0000013;
         public UInt32 CC_ERR_FILE_INVALID = 0xE0000014; // 配置文件(openaccount.conf)无效
@@ -50,6 +56,7 @@
         public UInt32 CC_ERR_PLATFORMGUIDE_NOTFOUND = 0xE0000023;
         public UInt32 CC_ERR_PLATFORM_NOTINSTALLED = 0xE0000024;
         public UInt32 CC_ERR_PLATFORM_INSTALLSKIPBYUSER = 0xE0000025;
+        // A new code also needs an entry in BuildStatusNames, or it is described by value only.
 
         /// <summary>
         /// One wrapper is shared by every instance of this class; it holds no state, so sharing it
@@ -57,9 +64,51 @@
         /// </summary>
         private static readonly MoblieGamePcSdkWrapper sdkWrapper;
 
+        /// <summary>
+        /// Field name of each status code, keyed by its value. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<UInt32, string> statusNames;
+
         static WmgpMoblieGameSdk()
         {
             sdkWrapper = new MoblieGamePcSdkWrapper();
+            statusNames = BuildStatusNames();
+        }
+
+        private static Dictionary<UInt32, string> BuildStatusNames()
+        {
+            WmgpMoblieGameSdk codes = new WmgpMoblieGameSdk();
+            Dictionary<UInt32, string> names = new Dictionary<UInt32, string>();
+            names[codes.CC_ERROR_UNKNOWN] = "CC_ERROR_UNKNOWN";
+            names[codes.CC_ERR_NO_ERROR] = "CC_ERR_NO_ERROR";
+            names[codes.CC_ERR_HANDLE_INVALID] = "CC_ERR_HANDLE_INVALID";
+            names[codes.CC_ERR_PARAM_INVALID] = "CC_ERR_PARAM_INVALID";
+            names[codes.CC_ERR_MEMORY_INSUFFICIENT] = "CC_ERR_MEMORY_INSUFFICIENT";
+            names[codes.CC_ERR_CLIENT_NOT_LAUNCHED] = "CC_ERR_CLIENT_NOT_LAUNCHED";
+            names[codes.CC_ERR_CLIENT_INTERNAL] = "CC_ERR_CLIENT_INTERNAL";
+            names[codes.CC_ERR_CREATEMAPPING_FAILURE] = "CC_ERR_CREATEMAPPING_FAILURE";
+            names[codes.CC_ERR_OPENMAPPING_FAILURE] = "CC_ERR_OPENMAPPING_FAILURE";
+            names[codes.CC_ERR_MAPPINGFILE_FAILURE] = "CC_ERR_MAPPINGFILE_FAILURE";
+            names[codes.CC_ERR_WAIT_TIMEOUT] = "CC_ERR_WAIT_TIMEOUT";
+            names[codes.CC_ERR_FINDWINDOW_FIALURE] = "CC_ERR_FINDWINDOW_FIALURE";
+            names[codes.CC_ERR_ACCOUNTMISMATCH] = "CC_ERR_ACCOUNTMISMATCH";
+            names[codes.CC_ERR_NETFAILURE] = "CC_ERR_NETFAILURE";
+            names[codes.CC_ERR_OVERLAY_NOTLOADED] = "CC_ERR_OVERLAY_NOTLOADED";
+            names[codes.CC_ERR_OVERLAY_APINOTFOUND] = "CC_ERR_OVERLAY_APINOTFOUND";
+            names[codes.CC_ERR_REGISTRY_NOT_EXIST] = "CC_ERR_REGISTRY_NOT_EXIST";
+            names[codes.CC_ERR_CLIENT_NOT_INSTALLED] = "CC_ERR_CLIENT_NOT_INSTALLED";
+            names[codes.CC_ERR_CLIENT_IS_UPDATING] = "CC_ERR_CLIENT_IS_UPDATING";
+            names[codes.CC_ERR_CLIENT_IS_INSTALLING] = "CC_ERR_CLIENT_IS_INSTALLING";
+            names[codes.CC_ERR_OVERLAY_GOTOURL_FAILURE] = "CC_ERR_OVERLAY_GOTOURL_FAILURE";
+            names[codes.CC_ERR_FILE_INVALID] = "CC_ERR_FILE_INVALID";
+            names[codes.CC_ERR_NOTSTARTFROM_ARC] = "CC_ERR_NOTSTARTFROM_ARC";
+            names[codes.CC_ERR_OPENMUTEX_FAILURE] = "CC_ERR_OPENMUTEX_FAILURE";
+            names[codes.CC_ERR_CANNOTQUERY_LOGININFO] = "CC_ERR_CANNOTQUERY_LOGININFO";
+            names[codes.CC_ERR_STARTPROCESS_FAILED] = "CC_ERR_STARTPROCESS_FAILED";
+            names[codes.CC_ERR_PLATFORMGUIDE_NOTFOUND] = "CC_ERR_PLATFORMGUIDE_NOTFOUND";
+            names[codes.CC_ERR_PLATFORM_NOTINSTALLED] = "CC_ERR_PLATFORM_NOTINSTALLED";
+            names[codes.CC_ERR_PLATFORM_INSTALLSKIPBYUSER] = "CC_ERR_PLATFORM_INSTALLSKIPBYUSER";
+            return names;
         }
 
         /// <summary>
@@ -114,5 +163,20 @@
         {
             return sdkWrapper.DoPay(sdkHandle, payParams, payFinishedCallback);
         }
+
+        /// <summary>
+        /// Gives a status as its field name followed by the value in hexadecimal, or as the
+        /// hexadecimal value alone when no field has it. Meant for messages, not for comparing.
+        /// </summary>
+        public static string OneSdk_DescribeStatus(UInt32 status)
+        {
+            string value = "0x" + status.ToString("X8");
+            string name;
+            if (statusNames.TryGetValue(status, out name))
+            {
+                return name + " (" + value + ")";
+            }
+            return value;
+        }
     }
 }
